Most of these tree tests look at statuses only after a tree has finished. What a tree reports while it is still waiting, whether on a key or on a node that has not ended, is barely checked. A long-running child that ends in Failure is never covered, nor is a decorator or selector sitting above a child that is still running. A change to how waiting is reported, or a decorator that reacts too early, would slip through. The suite should check trees mid-run as well as at the end, in both the succeeding and the failing case.

The tests build trees from components and step the engine stub. Almost every check comes after the work is done: the log lines in order, then a final status such as Success or Failure on the root. The few mid-run checks are in the utility test. It asserts that the example node is Inactive before the timed wait ends, and that it reports Running until the test sets its nodeStatus. That example node, ExampleCCNode1, is the one node whose end the test controls. It stays Running until nodeStatus is changed, so it can stand in for any long-running child. Today it is used only once, and only ever set to Success.

That leaves real gaps. Nothing shows what a sequence and its root report while a child is still Running. Nothing shows that a sequence holds back its later children until that child ends. Nothing shows that a Failure arriving late, after several steps, stops the sequence the way an immediate Failure from a flag test does. The decorator test feeds CCInverter and CCSucceeder a child that fails within the same step, so it cannot tell a decorator that waits for its child's result from one that reports straight away. The selector test has the same limit: every child there resolves at once.

My plan is to add a small helper that attaches the example node and names it for its role in these tests, as Controlled. The existing helpers Message, TestFlag and WaitForKey do the same for their nodes. The helper returns ExampleCCNode1 rather than CCNode, so callers can set nodeStatus without a cast. The utility test can use it in place of its direct AddComponent call. That keeps one way of making the node, and the behaviour there is unchanged because the helper does nothing else.

The main new case is a theory over the controlled node's final result. The tree is a sequence of a "before" message, the controlled node and an "after" message, under the usual once-run root. After three steps, "before" has been logged once and "after" not at all. The controlled node reports Running. I expect the sequence and the root to report Running as well, because a parent reports the status of the child it is waiting in. The test asserts exactly that. The test then sets nodeStatus to the inline result and steps three more times. With Success, "after" is counted once and all three statuses are Success. With Failure, "after" stays at zero and all three are Failure. "before" stays at one in both cases, which shows the sequence does not restart from the top when the child ends.

I count log lines with Count rather than comparing all of Lines. The existing utility test checks only for "done" after the example node runs, so I do not want these cases to depend on whether that node logs anything of its own. Count matches whole lines exactly, so "before" and "after" cannot be confused with any other message.

The decorator case puts one controlled node under an inverter and another under a succeeder, each with its own root. While both children run, both decorators and both roots should report Running. Neither should turn a result around before the child has one. Then the inverted child is set to Success and the succeeded child to Failure. After three steps the inverter and its root report Failure, and the succeeder and its root report Success. These are the same rules the decorator test already relies on, but the results now arrive late, which is the case a maintainer is more likely to break.

The selector case puts a controlled node first and a "fallback" message second. While the first child runs, "fallback" must not be logged and the root reports Running. Once the child is set to Failure, the selector moves on. "fallback" is then logged once, and the selector and root both end in Success. This is the selector's counterpart to the sequence theory. Together they show that both composites wait on a running child and only then act on its result.

Two existing tests can also be sharpened without new trees. The repeater test presses J three times and asserts the counts and statuses of its key trees only at the end. The Paused status it checks there, for the Always root in its key wait, should hold earlier too. Right after the first step, before any press, "pass" has not been logged and the UntilFailure root is already waiting on J, so it should report Paused. After two presses, "pass" and "again" are each logged twice and both key trees are back in their key wait. Both roots should then be Paused. This happens before the flag is cleared, so the UntilFailure tree has not yet stopped.

In the utility test, after the example succeeds and three steps pass, the sequence sits in the T key wait and "done" is still missing. The root should report Paused there, the same status a key wait gives the Always root. I add that assertion and extend the comment above it to say so.

I considered checking the root's status while the timed wait of 0.5 seconds is pending, and while CCNodeDisplayText is typing. I leave both out. The test code gives no sign of whether those nodes report Running or Paused while they wait, and a guess would pin down behaviour nobody has decided on. The key wait and the controlled node are the only waiting nodes whose mid-run status the file already shows.

On step counts: the existing utility test takes three steps after setting nodeStatus before it asserts. I use three in the new cases too, so a result set between frames has time to pass up through a decorator or composite and then the root. For the initial Running checks I use two or three steps. The first step is enough to start the tree, since the sequence test shows a whole sequence running within one step, and the extra steps show the status holds rather than flickering.

Two controlled nodes sit on the same GameObject in the decorator case. That is safe because the utility test already stacks many node components on one "Tree" object, and each node is reached through the reference the helper returns, not through GetComponent.

Finally, the header comment says the tests check log lines and "the status each node reports". I add a sentence saying statuses are also checked while a tree waits, and that the example node stands in for a long-running child whose end the test sets. That keeps the description true for the new cases. No existing assertion is dropped or loosened, the helper names the other tests use stay as they are, and the only production types touched are those the file already builds.

@@ -4,8 +4,10 @@
  * Log and the status each node reports. The static helpers below wire the trees. Each tree is
  * started through Root, which wraps a node in a CCRepeater set to start on load. Key and button
  * input goes through the Input stub, whose presses take effect only in a later frame, so the tests
- * step after each press. Expected log lines are exact and in order, so a change to any logged
- * message, or to the order in which nodes run, breaks these tests.
+ * step after each press. Statuses are checked while a tree waits as well as when it ends; the
+ * example node, whose end the test sets itself, stands in for a long-running child. Expected log
+ * lines are exact and in order, so a change to any logged message, or to the order in which nodes
+ * run, breaks these tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,13 @@
         var node = owner.AddComponent<CCNodeWaitForKeyInput>();
         node.keyCode = key;
         return node;
+    }
+
+    static ExampleCCNode1 Controlled(GameObject owner)
+    {
+        // The example node stays Running until the test sets its nodeStatus, so the test decides
+        // when it ends and with which result.
+        return owner.AddComponent<ExampleCCNode1>();
     }
 
     static CCSequence Sequence(GameObject owner, params CCNode[] children)
@@ -193,9 +202,17 @@
         Engine.Step();
         Assert.Equal(3, Count("tick"));
         Assert.Equal(Status.Success, counted.status);
+        // Before any press the key trees are already waiting on J.
+        Assert.Equal(0, Count("pass"));
+        Assert.Equal(Status.Paused, untilFailure.status);
 
         PressAndStep(KeyCode.J);
         PressAndStep(KeyCode.J);
+        // After two presses both key trees have passed twice and are back in their key wait.
+        Assert.Equal(2, Count("pass"));
+        Assert.Equal(2, Count("again"));
+        Assert.Equal(Status.Paused, untilFailure.status);
+        Assert.Equal(Status.Paused, always.status);
         flag.Value = false;
         PressAndStep(KeyCode.J);
 
@@ -303,7 +320,7 @@
         near.object2 = new GameObject("Near").transform;
         var wait = tree.AddComponent<CCNodeWaitForSeconds>();
         wait.delay = 0.5f;
-        var example = tree.AddComponent<ExampleCCNode1>();
+        var example = Controlled(tree);
         var root = Root(Sequence(tree, Message(tree, "hello"), onNode, raise, setFlag, TestFlag(tree, flag), near, wait, example, WaitForKey(tree, KeyCode.T), Message(tree, "done")));
 
         // The flag and proximity nodes log nothing, so only the message and the two events appear.
@@ -319,9 +336,11 @@
         Assert.Equal(Status.Running, example.nodeStatus);
         Assert.Equal(Status.Running, example.status);
         example.nodeStatus = Status.Success;
-        // After example succeeds, the sequence waits for T, so "done" is still missing.
+        // After example succeeds, the sequence waits for T, so "done" is still missing and the
+        // root reports the key wait's Paused.
         Steps(3);
         Assert.DoesNotContain("done", Lines());
+        Assert.Equal(Status.Paused, root.status);
         PressAndStep(KeyCode.T);
 
         Assert.Equal("done", Lines().Last());
@@ -387,4 +406,85 @@
         Assert.Equal(new[] { "Walking to Target", "Jump", "Arrived at Target" }, Lines());
         Assert.Equal(Status.Success, machine.status);
     }
+
+    [Theory]
+    [InlineData(Status.Success, 1)]
+    [InlineData(Status.Failure, 0)]
+    public void SequenceWaitsOnARunningNodeAndFollowsHowItEnds(Status result, int afterCount)
+    {
+        var tree = new GameObject("Tree");
+        var controlled = Controlled(tree);
+        var sequence = Sequence(tree, Message(tree, "before"), controlled, Message(tree, "after"));
+        var root = Root(sequence);
+
+        Steps(3);
+        // While the controlled node runs, the sequence and the root report its Running, and
+        // nothing after it has run.
+        Assert.Equal(1, Count("before"));
+        Assert.Equal(0, Count("after"));
+        Assert.Equal(Status.Running, controlled.status);
+        Assert.Equal(Status.Running, sequence.status);
+        Assert.Equal(Status.Running, root.status);
+
+        controlled.nodeStatus = result;
+        Steps(3);
+
+        // The node's result decides whether the sequence goes on to "after", and the once-run
+        // root ends with that same result. "before" is not run again.
+        Assert.Equal(afterCount, Count("after"));
+        Assert.Equal(1, Count("before"));
+        Assert.Equal(result, controlled.status);
+        Assert.Equal(result, sequence.status);
+        Assert.Equal(result, root.status);
+    }
+
+    [Fact]
+    public void DecoratorsWaitForARunningChildBeforeTurningItsResult()
+    {
+        var tree = new GameObject("Tree");
+        var inverted = Controlled(tree);
+        var inverter = Decorate<CCInverter>(tree, inverted);
+        var succeeded = Controlled(tree);
+        var succeeder = Decorate<CCSucceeder>(tree, succeeded);
+        var invertRoot = Root(inverter);
+        var succeedRoot = Root(succeeder);
+
+        Steps(2);
+        // Neither decorator turns a result around before its child has one: both pass on Running.
+        Assert.Equal(Status.Running, inverter.status);
+        Assert.Equal(Status.Running, succeeder.status);
+        Assert.Equal(Status.Running, invertRoot.status);
+        Assert.Equal(Status.Running, succeedRoot.status);
+
+        inverted.nodeStatus = Status.Success;
+        succeeded.nodeStatus = Status.Failure;
+        Steps(3);
+
+        Assert.Equal(Status.Failure, inverter.status);
+        Assert.Equal(Status.Failure, invertRoot.status);
+        Assert.Equal(Status.Success, succeeder.status);
+        Assert.Equal(Status.Success, succeedRoot.status);
+    }
+
+    [Fact]
+    public void SelectorTriesTheNextChildOnlyAfterARunningOneFails()
+    {
+        var tree = new GameObject("Tree");
+        var controlled = Controlled(tree);
+        var selector = tree.AddComponent<CCSelector>();
+        selector.childNodes = new List<CCNode> { controlled, Message(tree, "fallback") };
+        var root = Root(selector);
+
+        Steps(3);
+        // The selector stays on its running first child and does not try the fallback yet.
+        Assert.Equal(0, Count("fallback"));
+        Assert.Equal(Status.Running, root.status);
+
+        controlled.nodeStatus = Status.Failure;
+        Steps(3);
+
+        Assert.Equal(1, Count("fallback"));
+        Assert.Equal(Status.Success, selector.status);
+        Assert.Equal(Status.Success, root.status);
+    }
 }
